A locked treasure slot ignores clicks completely. A player who taps it gets no answer, so it is unclear whether the tap registered, or why the slot does not open like its neighbours. The slot already shows the level that unlocks it, so a click on a locked slot should briefly draw the eye to that level text by enlarging it and letting it return to its normal size. How large and how long should be adjustable per slot. The treasure panel must still not open from a locked slot, and empty, filled and not yet initialised slots should behave as they do now.

The click handler has one question to ask today: is ifCanClick true? If it is, the slot broadcasts SQUAD_CANVAS_PANEL_CONTROL with the treasure panel and ToOpen; if not, the method ends without doing anything. The header comment says that a locked slot ignores clicks, and that is literally what the player experiences. The slot sits among others that do react, so the silence reads as a missed tap rather than as an answer.

The answer the player needs is already on the slot, because a locked slot shows its unlock level. I therefore don't need a new message or a popup, only a way to point at the text that is there. A short swell of OpenLvlTxt does this: the text grows, shrinks back, and the eye lands on the level. A toast or dialog would need a string and a service that I would have to look for elsewhere, and opening the treasure panel for a locked slot would contradict the lock.

ifCanClick alone cannot drive this. It starts false, and its comment promises that a click before InitTreasureData does nothing. If I treated every false value as locked, a slot that has not been filled yet would start animating a text with no meaningful level in it. So I keep a separate isLocked, false by default and set from islock on each call of InitTreasureData. The click handler asks isLocked first and falls through to the existing ifCanClick test otherwise, so the broadcast and its arguments stay as they are for the slots that may open the panel.

For the motion I use a coroutine with half a sine wave, because it starts and ends at zero without a jump and needs no asset or animation library. The factor is one plus LockHintScale minus one, times the sine of pi times elapsed over LockHintTime. I multiply that by the text's resting scale rather than writing an absolute value, since a layout may well give the text a scale other than one. Time comes from unscaledDeltaTime, so the hint still plays if the game sets its time scale to zero behind a menu.

Take a locked slot whose text rests at scale 1, with the defaults of 1.3 and 0.3 seconds. Under the present handler a click with ifCanClick false leaves the scale at 1 and sends nothing. With the new handler the scale is 1 at the start, 1.15 after 0.05 seconds because the sine of pi over six is one half, 1.3 at 0.15 seconds, and back to exactly 1 once the elapsed time reaches 0.3. Nothing is broadcast in either case. The last step writes the stored resting scale outright, so the result does not depend on where the final frame happens to fall.

Repeated clicks are the case most likely to go wrong. If a second click arrived at the peak and simply took the current scale as its base, it would start from 1.3 and climb to 1.69, and eager tapping would leave the text ever larger. PlayLockHint therefore first calls StopLockHint, which ends the running coroutine and restores the stored scale, and only then reads the scale as the new base. The second swell again peaks at 1.3.

Two other events can interrupt a swell. InitTreasureData may run again while it plays, perhaps because the slot has just been unlocked, so it stops the hint before it records the new lock state. Deactivating the object is the other one: Unity ends its coroutines then, and the text would stay at whatever size it had reached. OnDisable puts the scale back for that reason. Both go through StopLockHint, which returns at once when no hint is held, so slots that never swell are not touched.

The two settings are public fields like the other inspector fields here, so a designer can tune them per slot. CityScenes attaches this component from code to the Treasure children, and a component created that way takes the field initialisers, so it gets 1.3 and 0.3 without any change there. ShowNowSettingPnl holds an array of these slots, and neither the type name nor the signature of InitTreasureData changes for it. A LockHintTime of zero or less skips the loop and leaves the text at rest, which gives a simple way to switch the hint off, and the division never runs with a zero divisor.

The header comment has to change too, since it would no longer be true that a locked slot ignores clicks. The comment on ifCanClick stays correct, because isLocked is also false before the first InitTreasureData call. The only new import is System.Collections, for IEnumerator.

A test in play mode should pin down that a click on a locked slot broadcasts nothing, raises the text's scale above its resting value and returns it exactly to rest. It should also click twice in quick succession and check that the peak does not exceed the resting scale times LockHintScale, and disable the object in the middle of a swell and check that the scale is restored. Finally it should confirm that an empty and a filled slot still send the open request once per click, and that a slot clicked before InitTreasureData neither swells nor sends anything.

@@ -1,9 +1,10 @@
 /*
- * Fills one treasure slot in one of three states. A locked slot shows its unlock level and ignores
- * clicks. An empty slot and a filled slot, which shows icon, quality frame and level, are
- * clickable. A click on a clickable slot broadcasts a request to open the squad canvas's treasure
- * panel.
+ * Fills one treasure slot in one of three states. A locked slot shows its unlock level, and a click
+ * on it only makes that level swell for a moment. An empty slot and a filled slot, which shows icon,
+ * quality frame and level, are clickable. A click on a clickable slot broadcasts a request to open
+ * the squad canvas's treasure panel.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 
     int index;
     TreasureData mData;
+    bool isLocked;
+    Coroutine lockHint;
+    // Scale of OpenLvlTxt at rest, taken when a swell starts.
+    Vector3 openLvlScale;
     public GameObject UIBattbleTreasureListPanel;
     public AtlasImage ImageTreasureGradeBg;
 
@@ -27,6 +32,10 @@
     public GameObject LockBGImg;
 
     public Text OpenLvlTxt;
+
+    // Peak size and length in seconds of the swell that answers a click on a locked slot.
+    public float LockHintScale = 1.3f;
+    public float LockHintTime = 0.3f;
 
     /// <summary>
     /// Starts false, so a click before InitTreasureData does nothing.
@@ -36,12 +45,21 @@
 	void Start () {
         EventTriggerManager.SetClickHandler(gameObject, OnTreasureClick);
 	}
+
+    // Deactivating the object ends the coroutine, so the scale is put back here.
+    void OnDisable()
+    {
+        StopLockHint();
+    }
 	
 	
     public void InitTreasureData(TreasureData data,bool islock, int indexx)
     {
         mData = data;
         index = indexx;
+        // A refresh ends a running swell, so the text never stays enlarged.
+        StopLockHint();
+        isLocked = islock;
         // The lock is checked first, so a locked slot ignores any data it is given.
         if (islock)
         {
@@ -82,9 +100,45 @@
     }
 
 
+    void PlayLockHint()
+    {
+        StopLockHint();
+        openLvlScale = OpenLvlTxt.transform.localScale;
+        lockHint = StartCoroutine(SwellOpenLvl());
+    }
+
+    void StopLockHint()
+    {
+        if (lockHint == null)
+        {
+            return;
+        }
+        StopCoroutine(lockHint);
+        lockHint = null;
+        OpenLvlTxt.transform.localScale = openLvlScale;
+    }
+
+    IEnumerator SwellOpenLvl()
+    {
+        float passed = 0f;
+        while (passed < LockHintTime)
+        {
+            float swell = (LockHintScale - 1f) * Mathf.Sin(Mathf.PI * passed / LockHintTime);
+            OpenLvlTxt.transform.localScale = openLvlScale * (1f + swell);
+            yield return null;
+            passed += Time.unscaledDeltaTime;
+        }
+        OpenLvlTxt.transform.localScale = openLvlScale;
+        lockHint = null;
+    }
+
     public void OnTreasureClick(GameObject go, PointerEventData eventData)
     {
-        if (ifCanClick)
+        if (isLocked)
+        {
+            PlayLockHint();
+        }
+        else if (ifCanClick)
         {
             // UISquadCanvas opens its fourth child panel for this message.
             Messenger.Broadcast<SquadCanvasSonPanels, PanelOperation>("SQUAD_CANVAS_PANEL_CONTROL", SquadCanvasSonPanels.treasurePanel, PanelOperation.ToOpen);
